The dispatcher client offers its asynchronous operations only as Begin/End pairs. Code that wants to await a registration, a fetch, a running-task report or a completion report has to pair the two halves itself and carry the asynchronous result between them. Please give callers of the client class an awaitable form of each of these four operations, with the service's result or fault arriving through the await. Existing blocking and Begin/End calls must behave as they do now, and the service contract must not change. The file's opening comment should describe the available forms correctly, including that completion reports have no blocking one.

The client is a thin proxy: EndRegisterAgent returns whatever Channel.EndRegisterAgent returns, EndGetTask does the same for a fetched ITask, and the two report endings simply call their counterparts on the channel. The asynchronous half of the class therefore speaks one dialect, the IAsyncResult one. A caller starts an operation, keeps the handle, and later gives that handle to the matching End method.

That was a reasonable dialect for code built around callbacks, but it is awkward for anyone writing an async method. Nothing here returns something that can be awaited, so such a caller has to build the bridge at every call site. The pairing is easy to get wrong: a forgotten End call means the fault from the service is never seen, and a handle given to the wrong End method only fails at run time. The client knows which halves belong together, so the bridge belongs here.

The framework already has the right tool. TaskFactory.FromAsync takes a begin method, an end method, the arguments and a state object, and returns a task that completes when the end method has run. The existing signatures fit it exactly: each Begin method takes its own arguments followed by an AsyncCallback and an object, and each End method takes a single IAsyncResult. I need no callback code of my own, and no TaskCompletionSource with hand-written exception handling.

The tempting shortcut is to wrap blocking calls in Task.Run. I reject it because it parks a pool thread for the length of the call. That matters most for the fetch, where the opening comment makes a point of letting an agent wait for work without holding a thread. Going through BeginGetTask keeps that property. Changing the channel interface so that it returns framework tasks is the other route, but it touches the contract types and everything that implements them, which is far more than this need justifies.

I hand FromAsync the client's own Begin and End members and not the channel's. The awaitable form then follows the same path as a caller who pairs the two by hand, and there is one place per operation where the channel is addressed. The state argument is null, because an awaiting caller keeps its context in local variables and has no use for AsyncState.

Naming needs some care. The namespace is WellaNor.Common.Tasks and its vocabulary already uses task for dispatched work, as in ITask. A type called Task may well exist there too, and it would win over one imported at the top of the file. I therefore alias the framework namespace as Tpl and write Tpl.Task in the signatures. A reader of GetTaskAsync can then see at once that the outer type is the framework's and the inner one is the work item.

Take a registration. Today, calling BeginRegisterAgent with an array of two resources gives an IAsyncResult, and the Guid only appears after that object goes to EndRegisterAgent. With the awaitable form, RegisterAgentAsync on the same array returns a Tpl.Task of Guid whose result is the very value EndRegisterAgent returns. If the dispatcher answers with some id, both routes deliver that id, and the second needs no handle.

Now take a completion report where the task failed with an InvalidOperationException and the service then faults while receiving the report. The InvalidOperationException is only an argument, so it travels to the service and is not thrown locally. Under the present lines the service's fault is thrown by EndReportTaskComplete, provided somebody calls it. Under the new form the fault is stored in the returned task and thrown at the await. The two exceptions stay distinct, and the comment on the method tells callers to await it, since ignoring the returned task would hide the fault just as skipping the End call does.

There is an edge in how failures split. If the Begin method itself throws, for instance because the channel cannot be used, FromAsync lets that exception out of the call directly and does not place it in a task. For a caller who awaits the call on the spot there is no difference. Someone who stores the task first will see it earlier, which is also what happens with BeginGetTask today, so I leave it alone.

I deliberately offer no cancellation on the fetch. The Begin/End pair has no way to withdraw a request, so a token could only stop the local wait while the call stays open. If the dispatcher then answered with a task, that work would reach nobody. Saying so in the method's comment is more honest than a parameter that appears to cancel. Unregistering gets no awaitable form either: it is a blocking call here, and wrapping it would bring back the held thread I want to avoid.

Compatibility is simple because the four methods have new names and no existing signature moves. The load-balanced client drives the Begin/End pairs from an iterator, and those calls bind as before. The interfaces are untouched, so other implementers owe nothing; the price is that code holding only an interface reference does not get the awaitable forms. The opening comment does need correcting, since it claims completion reports have a blocking form when the class offers only the Begin/End pair, and it would otherwise omit the new forms. The region title should admit them as well.

A test should run against a dispatcher hosted in the test, reached through a client built from a binding and an address. It should check that the awaited registration yields the id the service hands out, that an awaited fetch stays incomplete until work is available and then yields that task, and that both reports arrive with the arguments in the right order, say one agent id with two task ids. The last case to pin down is a faulting service: awaiting the completion report must throw the same exception type that EndReportTaskComplete throws.

@@ -1,12 +1,17 @@
 /*
  * Typed WCF proxy for the task dispatcher: every member hands its arguments to the Channel created
  * by ClientBase and returns that channel's result, so the remote service does the work. Agent
- * registration, running-task reports and completion reports have blocking or Begin/End forms.
- * Fetching a task uses Begin/End only, which lets an agent wait for work without holding a thread.
+ * registration and running-task reports have blocking and Begin/End forms. Fetching a task and
+ * reporting completion have no blocking form, so an agent can wait for work without holding a
+ * thread. Every Begin/End pair also has an Async form, which returns a framework task that can be
+ * awaited. The Async forms belong to this class only and are no part of the service contract.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+
+// Aliased because a task in this namespace is dispatched work, not a task of the framework.
+using Tpl = System.Threading.Tasks;
 
 namespace WellaNor.Common.Tasks
 {
@@ -49,7 +54,7 @@
 
         #endregion
 
-        #region ITaskDispatcherClient Members
+        #region ITaskDispatcherClient Members and their Async forms
 
         public Guid RegisterAgent(Resource[] resources)
         {
@@ -64,6 +69,19 @@
         public Guid EndRegisterAgent(IAsyncResult asyncResult)
         {
             return Channel.EndRegisterAgent(asyncResult);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginRegisterAgent and EndRegisterAgent. The result is the agent id
+        /// returned by the dispatcher.
+        /// </summary>
+        public Tpl.Task<Guid> RegisterAgentAsync(Resource[] resources)
+        {
+            return Tpl.Task<Guid>.Factory.FromAsync<Resource[]>(
+                BeginRegisterAgent,
+                EndRegisterAgent,
+                resources,
+                null);
         }
 
         public void UnregisterAgent(Guid agentId)
@@ -84,6 +102,23 @@
             return Channel.EndGetTask(asyncResult);
         }
 
+        /// <summary>
+        /// Awaitable form of BeginGetTask and EndGetTask; no thread is held while the agent waits
+        /// for work.
+        /// </summary>
+        /// <remarks>
+        /// The wait cannot be cancelled: the request would stay open at the dispatcher, and a task
+        /// handed out to an abandoned request would reach no agent.
+        /// </remarks>
+        public Tpl.Task<ITask> GetTaskAsync(Guid agentId)
+        {
+            return Tpl.Task<ITask>.Factory.FromAsync<Guid>(
+                BeginGetTask,
+                EndGetTask,
+                agentId,
+                null);
+        }
+
         public void ReportRunningTasks(Guid agentId, Guid[] taskIds)
         {
             Channel.ReportRunningTasks(agentId, taskIds);
@@ -100,6 +135,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of BeginReportRunningTasks and EndReportRunningTasks.
+        /// </summary>
+        public Tpl.Task ReportRunningTasksAsync(Guid agentId, Guid[] taskIds)
+        {
+            return Tpl.Task.Factory.FromAsync<Guid, Guid[]>(
+                BeginReportRunningTasks,
+                EndReportRunningTasks,
+                agentId,
+                taskIds,
+                null);
+        }
+
+        /// <summary>
         /// Sends the finished task together with its exception; call EndReportTaskComplete to
         /// finish the exchange and surface any fault.
         /// </summary>
@@ -113,6 +161,21 @@
             Channel.EndReportTaskComplete(asyncResult);
         }
 
+        /// <summary>
+        /// Awaitable form of BeginReportTaskComplete and EndReportTaskComplete. The exception is
+        /// sent to the dispatcher and not thrown here; await the returned task, because a fault
+        /// of the report itself surfaces only there.
+        /// </summary>
+        public Tpl.Task ReportTaskCompleteAsync(ITask task, Exception exception)
+        {
+            return Tpl.Task.Factory.FromAsync<ITask, Exception>(
+                BeginReportTaskComplete,
+                EndReportTaskComplete,
+                task,
+                exception,
+                null);
+        }
+
         #endregion
     }
 }
